Commands in the device management list can test whether a device supports an operation. But each has to work out for itself which selected devices fall short, whether the warning may offer a cancel button, and whether to go on. We want one call that takes the selection and a capability test, warns about the devices that fail, and says whether to continue, so commands behave alike.

The interface summary sets out two halves that never meet. The Show methods present invalid devices and tell the caller whether to go on, while the Supports* methods let a feature exclude devices before it starts work. ShowInvalidDevicesIfAny shows nothing when the selection holds no invalid devices, but it takes no capability test, so a selection screened by, say, SupportsFactoryReset has no equivalent. Each command has to filter, decide on isCancelable and read the result itself. DateTimeCommand, for instance, passes connectableDevices.Any() as isCancelable, which is exactly the kind of rule that should be stated once.

I add ShowUnsupportedDevicesIfAny, which takes the owner, the selected devices and an isSupported function. Passing the test as a function means any existing check on DeviceViewModel fits as a method group, and a later capability needs no further dialog method. I write it as an extension method on IInvalidDeviceService rather than as a new interface member. It needs nothing beyond ShowInvalidDevices, so InvalidDeviceService and any test double that implements the interface keep compiling. A default interface body would also work, but it depends on runtime support that I would have to check first.

The cancel rule follows from the summary: with isCancelable false only OK is offered and the result is false. That is right when every selected device fails, because nothing is left to do. So the dialog is cancelable only when fewer devices fail than were selected. Take three devices of which one fails the test: today the caller has to build that list and choose the flag; with the new method, ShowInvalidDevices receives the one device with isCancelable true, and the user's choice comes back as the result. With two devices that both fail, it receives both with isCancelable false, and the result is false.

If no device fails, no dialog opens and the result is true. An empty selection gives false, also without a dialog, since there is nothing to go on with. The selection is copied to a list first, so a lazily evaluated sequence is read once and the two counts agree. A true result does not narrow the selection: the caller still has to apply the same test to pick the devices it works on, and the documentation says so. The text beside each listed device still comes from ShowInvalidDevices. That is probably the device status, so before a command adopts this, someone should check that it reads sensibly for a reachable device that merely lacks the capability.

I keep this to DeviceViewModel and leave CameraManagementDevice alone until a command there needs it. The only other needs are the System and System.Linq imports and a mention in the interface summary. Tests should use a fake service to pin down four cases: none failing, some failing, all failing and an empty selection, checking the devices and flag passed to ShowInvalidDevices, and that it is not called in the first and last.

@@ -1,6 +1,8 @@
 namespace Client.Management.Common.InvalidDevices;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvonex.UI.Mvvm;
 using DeviceManagement.List.DeviceList;
 using CameraManagementDevice = WorkspaceCameraManagement.ManagementView.DeviceList.DeviceViewModel;
@@ -10,7 +12,8 @@
 /// true when the caller may go on and false when the user cancelled, so a caller should stop the
 /// operation on false. When isCancelable is false, only OK is offered and the result is false.
 /// ShowInvalidDevicesIfAny shows nothing when the selection holds no invalid devices. The Supports*
-/// methods let a feature exclude devices before it starts work.
+/// methods let a feature exclude devices before it starts work, and ShowUnsupportedDevicesIfAny tells
+/// the user which of the selected devices fail such a test.
 /// </summary>
 public interface IInvalidDeviceService
 {
@@ -88,3 +91,31 @@
 
     bool SupportsUserManagement(CameraManagementDevice device);
 }
+
+/// <summary>
+/// Combines the capability tests of <see cref="IInvalidDeviceService"/> with its dialog.
+/// </summary>
+public static class InvalidDeviceServiceExtensions
+{
+    /// <summary>
+    /// Shows the invalid devices dialog if any selected device fails the specified capability test.
+    /// The user can only go on when at least one selected device passes; the caller still has to
+    /// leave out the devices that fail.
+    /// </summary>
+    /// <param name="service">The invalid device service.</param>
+    /// <param name="owner">The owner.</param>
+    /// <param name="selectedDevices">The selected devices.</param>
+    /// <param name="isSupported">The capability test, for example <see cref="IInvalidDeviceService.SupportsFactoryReset"/>.</param>
+    /// <returns>True if all selected devices pass or the user went on; false if the selection is empty, no device passes or dialog was canceled.</returns>
+    public static bool ShowUnsupportedDevicesIfAny(this IInvalidDeviceService service, IViewModelBase owner, IEnumerable<DeviceViewModel> selectedDevices, Func<DeviceViewModel, bool> isSupported)
+    {
+        var selected = selectedDevices.ToList();
+        var unsupported = selected.Where(device => !isSupported(device)).ToList();
+        if (!unsupported.Any())
+        {
+            return selected.Any();
+        }
+
+        return service.ShowInvalidDevices(owner, unsupported, unsupported.Count < selected.Count);
+    }
+}
